The call helpers in the call tests always ring with mode "voice". Video is only checked on the ringing event, never after a call connects.

Several paths have no test at all:
- media sent from the answering side back to the caller
- the callee hanging up an already connected call
- answer and media after a call has been declined, as opposed to cancelled
- a group member who answers late and then starts receiving media

Callers' mode choice and the callee's half of a call should be covered as firmly as the caller's half already is.

Every call test builds on `RingAsync` and `ConnectAsync`. `RingAsync` befriends the two peers and calls `startCall` with `mode = "voice"` hard-coded. It then waits until bob sees the call ringing. `ConnectAsync` rings the same way, has bob answer, and waits for alice's "connected" event. So any test that wants a running call gets a voice call, with no way to ask for video. The only place video appears is `CallingAContactRingsThere`, which checks the mode on the outgoing result and on bob's ringing event. Nothing pins down that a video call is still a video call once both sides are connected. A regression that drops the mode on answer would pass every current test.

The first piece is an optional mode on both helpers. I give `RingAsync` and `ConnectAsync` a trailing `string mode = "voice"` parameter. `RingAsync` passes it through as the `mode` member of the anonymous object, and `ConnectAsync` forwards it to `RingAsync`. The default keeps every existing call site unchanged. `ConnectAsync(alice, bob)` still sends `{ target = bob.Id, mode = "voice" }` exactly as before, and `ConnectAsync(alice, bob, "video")` sends `{ target = bob.Id, mode = "video" }`. Both doc comments gain a sentence about the mode so they stay true.

I considered leaving the helpers alone and writing video tests with inline `startCall` calls, as `CallingAContactRingsThere` does. That would copy the ring-then-answer sequence and its waits into each new test. The waits are the delicate part: `RingAsync` exists precisely so that a following `answerCall` finds the call on bob's side. A default parameter keeps that sequencing in one place.

With the option in place, a new test connects a video call and reads the "connected" event on both sides through `CallEvent`. It then compares mode, direction and target as one tuple, in the same style as the existing assertions: ("video", "outgoing", bob.Id) for alice and ("video", "incoming", alice.Id) for bob. Bob does receive a "connected" event of his own, since `AnsweringConnectsBothSides` already waits on `CallEvent(bob, id, "connected")`. Alice's connected event is the one `ConnectAsync` waited for, so fetching it again returns at once.

The second gap is media direction. `MediaReachesTheOtherSide` only sends from alice, the caller, and checks bob's "call-media" packet. A call is symmetric from the user's point of view, but the side that answered reaches its call through a different path than the side that started it. So I add a test where bob sends `{ audio = "AQID", rate = 48000 }` and alice receives a packet carrying the call id, "AQID" and 48000.

I also assert that bob has no "call-media" event, meaning the sender does not get its own packet echoed back. That check runs after alice has received the packet, so the one delivery has already happened. It is a weak negative, of the same kind as the existing check that carol receives nothing.

Several tests now unwrap "call-media" the same way: `Event(peer, "call-media", _ => true)` followed by `.GetProperty("packet")`. I add a small private helper next to `CallEvent` that returns the newest packet directly, and use it in the new tests. I leave the existing tests' inline forms as they are, since rewriting them serves no purpose of this change.

The third gap is hang-up by the callee once connected. `HangingUpDecliningAndOfflineEndTheCall` has alice end a connected call and bob end a ringing one, which is a decline. `ACallEndsWhenTheOtherSideGoes` has bob vanish without calling `endCall`. No test has bob call `endCall` on a connected call. That case matters because ending from the receiving side while ringing reads as "declined". A connected call ended from the same side must not be mislabelled.

The new test has bob end a connected call and expects state "ended" from his own `endCall`. It expects "bob ended the call." on alice's ended event, the same reason text the offline test already expects for bob. It then has alice try `callMedia` on the ended call. By analogy with `AnEndedCallRefusesAnswerAndMedia`, where the refusal message is that side's reason, I expect "bob ended the call." as the error.

The fourth gap is the declined path's aftermath. `AnEndedCallRefusesAnswerAndMedia` covers a cancelled call: alice ends before bob answers, bob's `answerCall` is refused with "alice cancelled the call.", and alice's `callMedia` with "You cancelled the call.". The declined case mirrors it. Bob ends a ringing call, and his `endCall` returns the reason "You declined the call.", as the existing test already shows. Once alice sees the call ended, bob answering is refused with "You declined the call." and alice's media with "bob declined the call.". That is the same reason-per-side rule, seen from the other direction. I ring this one as video so the mode option is exercised on a call that never connects.

The fifth place is the group test. It ends by checking that carol, still ringing, got no media. That pins down the negative half but not the positive one: nothing shows a member who answers late actually joins the media. I extend the test so that carol answers after the first packet. It waits for alice's "call" event where carol's participant entry is "connected", using the same predicate shape already used for bob. Then alice sends "AgME", and carol's newest packet must carry the call id and "AgME".

The existing comment says carol "never answered". That stops being true once she answers later in the same test, so I reword it to say she has not answered yet. The `DoesNotContain` check itself stays before her answer, so it keeps its meaning.

Edge cases I keep in view:

- Every wait goes through `Peer.Until`, via `Event` or `CallEvent`, before any assertion depends on the other side having reacted. The new tests never assert on the remote peer's state without first awaiting the relevant event.
- In the group extension, waiting for alice to see carol connected before sending is essential. Otherwise the packet could race carol's join and be dropped, which would make the test flaky rather than wrong.
- In the media-back test, alice's event list has only one "call-media" entry, so the newest-packet helper cannot pick up a stale one.
- In the group test, carol had no "call-media" before, so her first packet is the one just sent.

All of this is test-only. The helpers are private and gain only an optional trailing parameter, so no existing call changes meaning, and no existing assertion is dropped or loosened.

@@ -21,24 +21,30 @@
         Event(peer, "call", data => S(data.GetProperty("call"), "id") == id && S(data.GetProperty("call"), "state") == state);
 
     /// <summary>
+    /// The newest media packet this peer received, without the event around it.
+    /// </summary>
+    private static async Task<JsonElement> MediaPacket(Peer peer) =>
+        (await Event(peer, "call-media", _ => true)).GetProperty("packet");
+
+    /// <summary>
     /// Returns only once bob has seen the call ringing, so a following answerCall or endCall finds
-    /// the call on his side.
-    /// </summary>
-    private static async Task<string> RingAsync(Peer alice, Peer bob)
+    /// the call on his side. The mode is "voice" unless a test asks for "video".
+    /// </summary>
+    private static async Task<string> RingAsync(Peer alice, Peer bob, string mode = "voice")
     {
         await Peer.Befriend(alice, bob);
-        var id = S(await alice.Call("startCall", new { target = bob.Id, mode = "voice" }), "id");
+        var id = S(await alice.Call("startCall", new { target = bob.Id, mode }), "id");
         await CallEvent(bob, id, "ringing");
         return id;
     }
 
     /// <summary>
     /// Returns only once alice sees the call connected, so media and hang-up tests start from a
-    /// running call on both sides.
-    /// </summary>
-    private static async Task<string> ConnectAsync(Peer alice, Peer bob)
-    {
-        var id = await RingAsync(alice, bob);
+    /// running call on both sides. The mode is passed through to the ringing call.
+    /// </summary>
+    private static async Task<string> ConnectAsync(Peer alice, Peer bob, string mode = "voice")
+    {
+        var id = await RingAsync(alice, bob, mode);
         await bob.Call("answerCall", new { id });
         await CallEvent(alice, id, "connected");
         return id;
@@ -72,6 +78,19 @@
     }
 
     [Fact]
+    public async Task AVideoCallStaysVideoOnceConnected()
+    {
+        await using var alice = await Peer.StartAsync("alice");
+        await using var bob = await Peer.StartAsync("bob");
+        var id = await ConnectAsync(alice, bob, "video");
+        // Answering must not fall back to voice on either side.
+        var caller = (await CallEvent(alice, id, "connected")).GetProperty("call");
+        var callee = (await CallEvent(bob, id, "connected")).GetProperty("call");
+        Assert.Equal(("video", "outgoing", bob.Id), (S(caller, "mode"), S(caller, "direction"), S(caller, "target")));
+        Assert.Equal(("video", "incoming", alice.Id), (S(callee, "mode"), S(callee, "direction"), S(callee, "target")));
+    }
+
+    [Fact]
     public async Task MediaReachesTheOtherSide()
     {
         await using var alice = await Peer.StartAsync("alice");
@@ -80,6 +99,20 @@
         Assert.True((await alice.Call("callMedia", new { id, packet = new { audio = "AAEC", rate = 16000 } })).GetBoolean());
         var packet = (await Event(bob, "call-media", _ => true)).GetProperty("packet");
         Assert.Equal((id, "AAEC", 16000), (S(packet, "id"), S(packet, "audio"), packet.GetProperty("rate").GetInt32()));
+    }
+
+    [Fact]
+    public async Task MediaFlowsBackToTheCaller()
+    {
+        await using var alice = await Peer.StartAsync("alice");
+        await using var bob = await Peer.StartAsync("bob");
+        var id = await ConnectAsync(alice, bob);
+        // bob answered rather than started the call, yet his packets reach alice the same way.
+        Assert.True((await bob.Call("callMedia", new { id, packet = new { audio = "AQID", rate = 48000 } })).GetBoolean());
+        var packet = await MediaPacket(alice);
+        Assert.Equal((id, "AQID", 48000), (S(packet, "id"), S(packet, "audio"), packet.GetProperty("rate").GetInt32()));
+        // The sender does not get its own packet back.
+        Assert.DoesNotContain(bob.Events, item => item.Name == "call-media");
     }
 
     [Fact]
@@ -118,6 +151,18 @@
     }
 
     [Fact]
+    public async Task TheCalleeCanHangUpAConnectedCall()
+    {
+        await using var alice = await Peer.StartAsync("alice");
+        await using var bob = await Peer.StartAsync("bob");
+        var id = await ConnectAsync(alice, bob);
+        Assert.Equal("ended", S(await bob.Call("endCall", new { id }), "state"));
+        // Hanging up once connected is not declining, even from the receiving side.
+        Assert.Equal("bob ended the call.", S((await CallEvent(alice, id, "ended")).GetProperty("call"), "reason"));
+        Assert.Equal("bob ended the call.", await alice.ErrorOf("callMedia", new { id, packet = new { audio = "AAEC" } }));
+    }
+
+    [Fact]
     public async Task AnEndedCallRefusesAnswerAndMedia()
     {
         await using var alice = await Peer.StartAsync("alice");
@@ -129,6 +174,19 @@
         // that reason.
         Assert.Equal("alice cancelled the call.", await bob.ErrorOf("answerCall", new { id }));
         Assert.Equal("You cancelled the call.", await alice.ErrorOf("callMedia", new { id, packet = new { audio = "AAEC" } }));
+    }
+
+    [Fact]
+    public async Task ADeclinedCallRefusesAnswerAndMedia()
+    {
+        await using var alice = await Peer.StartAsync("alice");
+        await using var bob = await Peer.StartAsync("bob");
+        var id = await RingAsync(alice, bob, "video");
+        Assert.Equal("You declined the call.", S(await bob.Call("endCall", new { id }), "reason"));
+        await CallEvent(alice, id, "ended");
+        // As with a cancelled call, each side is refused with its own reason.
+        Assert.Equal("You declined the call.", await bob.ErrorOf("answerCall", new { id }));
+        Assert.Equal("bob declined the call.", await alice.ErrorOf("callMedia", new { id, packet = new { audio = "AAEC" } }));
     }
 
     [Fact]
@@ -175,7 +233,13 @@
         Assert.Equal("group:" + group, S(call, "target"));
         Assert.True((await alice.Call("callMedia", new { id, packet = new { audio = "AQID" } })).GetBoolean());
         await Event(bob, "call-media", _ => true);
-        // carol is still ringing and never answered, so she gets no media.
+        // carol is still ringing and has not answered yet, so she gets no media.
         Assert.DoesNotContain(carol.Events, item => item.Name == "call-media");
+        // Once carol answers and alice sees her connected, she receives media too.
+        await carol.Call("answerCall", new { id });
+        await Event(alice, "call", data => S(data.GetProperty("call"), "id") == id && data.GetProperty("call").GetProperty("participants").EnumerateArray().Any(person => S(person, "id") == carol.Id && S(person, "state") == "connected"));
+        Assert.True((await alice.Call("callMedia", new { id, packet = new { audio = "AgME" } })).GetBoolean());
+        var late = await MediaPacket(carol);
+        Assert.Equal((id, "AgME"), (S(late, "id"), S(late, "audio")));
     }
 }
